Help is shown in Japanese only when the UI culture is exactly ja-JP; every other culture gets English. A user running plain "ja" gets English although a Japanese file may be there, and a file for any other language is never opened. In the other direction, ja-JP asks for the Japanese file even when it is not installed.

Help should open in the best language actually installed: the file for the exact culture first, then its more general language, and English when neither exists. Adding a translation should need only a file that follows the existing naming.

GetHelpFileName takes a path prefix from GetHelpFilePath and decides the ending with a switch on the name of CurrentUICulture. The only case with a result of its own is "ja-JP", which gives "_ja.chm". The "en-US" case falls into the default, so it and everything else gives "_EN.chm". The choice is made purely on the string; nothing looks at which help files are on disk.

That causes trouble in both directions. The match is too narrow: the neutral culture "ja" is not "ja-JP", so it lands in the default, even though the Japanese file's own ending is the neutral tag. The match is also too trusting: for "ja-JP" the method returns the "_ja.chm" name whether or not that file exists, so an installation with only English help gets a name that leads nowhere. The comment above the default talks about avoiding a missing help file, yet the Japanese branch has no such protection.

The obvious small step is another case label for "ja", and then one for each new language. I don't want that, because each translation would need a code change, each region of a language would need its own label, and the missing file would still be unhandled. CultureInfo already knows how cultures relate through Parent, and the files already carry a language tag in their names. Walking from the specific culture to the general one and taking the first file that exists covers all of this with no table to maintain.

So GetHelpFileName asks a private iterator, GetLanguageTags, for the tags to try, builds a candidate name for each, and returns the first one for which File.Exists is true. When nothing matches it returns the English name without checking it. That last part is deliberate: there is nothing better to offer after English, and today's default returns that name unchecked as well. The method keeps its signature and still returns a single path, so the launchers need no new logic. The help command calls both the general launcher and the one taking a topic number, and both calls stay as they are.

Some values make the difference concrete. With "ja" and a "_ja.chm" file present, the switch gives "_EN.chm"; the new lookup tries "_ja.chm" at once and returns it. With "fr-CA" and a "_fr.chm" file present, the switch again gives "_EN.chm"; the lookup tries "_fr-CA.chm", does not find it, moves to the parent "fr" and returns "_fr.chm". With "ja-JP" and the Japanese file installed, the answer is "_ja.chm" both before and after, provided there is no "_ja-JP.chm" beside it. With "ja-JP" and no Japanese file, the switch still gives "_ja.chm", while the lookup gives "_EN.chm".

English needs some care. The existing ending is upper-case "EN" while the culture is called "en". On a case-insensitive file system an ordinary walk would find the English file under the spelling "_en.chm" and return a string that differs from today's. I therefore stop the walk when it reaches the default tag, compared without regard to case, and let the fallback supply "_EN.chm" in its present spelling. A regional tag such as "en-GB" is still tried first, so a "_en-GB.chm" file would be used if somebody ships one; otherwise "en-US" and "en-GB" both end at "_EN.chm" as they do now.

The walk also has to end cleanly. The invariant culture has an empty name, so an empty name stops the loop, and an application running under the invariant culture goes straight to English. The present code tolerates a null CurrentUICulture through the null-conditional operator; the null check in the loop keeps that tolerance. The naming pattern sits in one format constant, so the candidate and the fallback cannot drift apart.

Opening more languages puts a condition on the files themselves. A topic number is looked up in whichever file is picked, so a translation that maps its numbers differently would show the wrong page or none. The code cannot verify that, so I state it in the summary of the topic launcher, where someone adding a language is likely to look. The summary of GetHelpFileName also has to change, since it says that every culture other than ja-JP gets English.

A test should set CurrentUICulture and control which files exist in the help folder. It should pin down "ja" and "ja-JP" with the Japanese file present, "ja-JP" with it absent, "fr-CA" with only the general French file, and "fr-CA" with both French files, where the regional one must win. It should also assert the exact "_EN.chm" spelling for "en-US" and for the invariant culture, because that spelling is the detail most easily lost later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -6,10 +8,16 @@
 namespace ErrorReporting.Classes
 {
     /// <summary>
-    /// Launches help for a specified topic.
+    /// Launches help for a specified topic, in the best language that has a help file.
     /// </summary>
     public static class HelpLauncher
     {
+        // Path prefix, then language tag.
+        private const string HelpFileNameFormat = @"{0}_{1}.chm";
+
+        // Used when no other help file fits. Spelled as in the name of the English help file.
+        private const string DefaultLanguageTag = @"EN";
+
         /// <summary>
         /// Walks up from the entry assembly's folder to the first ancestor that contains a Help
         /// folder, so "...\App\bin" finds "...\App\Help". If no ancestor has one, a fixed path is
@@ -33,32 +41,30 @@
         }
 
         /// <summary>
-        /// Appends "_ja.chm" for the ja-JP UI culture and "_EN.chm" for every other culture, en-US
-        /// included.
+        /// Appends the language ending that suits the current UI culture. The help file of the
+        /// culture itself is tried first, then that of each parent culture, so "ja-JP" and "ja"
+        /// both find "_ja.chm". If none of these files exists, the ending is "_EN.chm".
         /// </summary>
         public static string GetHelpFileName()
         {
             string helpFile = GetHelpFilePath();
 
             // which language should we display the help in?
-            string uiLanguage = CultureInfo.CurrentUICulture?.Name ?? string.Empty;
+            foreach (string languageTag in GetLanguageTags(CultureInfo.CurrentUICulture))
+            {
+                string candidate = string.Format(HelpFileNameFormat, helpFile, languageTag);
 
-            switch (uiLanguage)
-            {
-                case "ja-JP":
-                    helpFile += @"_ja.chm";
-                    break;
-                case "en-US":
-                // Default to English to avoid FileNotFoundException for missing help File
-                default:
-                    helpFile += @"_EN.chm";
-                    break;
+                if (File.Exists(candidate))
+                    return candidate;
             }
-            return helpFile;
+
+            // Default to English to avoid FileNotFoundException for missing help File
+            return string.Format(HelpFileNameFormat, helpFile, DefaultLanguageTag);
         }
 
         /// <summary>
-        /// Launch help for a specific topic.
+        /// Launch help for a specific topic. The ID is looked up in the file that GetHelpFileName
+        /// picks, so the help files of all languages have to map the same IDs.
         /// </summary>
         /// <param name="topicId">The ID for the topic to be displayed.</param>
         public static void LaunchHelpTopic(int topicId)
@@ -79,5 +85,22 @@
             string arguments = @"ms-its:" + helpFile;
             Process.Start(@"HH.EXE", arguments);
         }
+
+        /// <summary>
+        /// Lists the language tags to try for a UI culture, from the most specific to the most
+        /// general. The default language is left out, because GetHelpFileName falls back to it.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageTags(CultureInfo culture)
+        {
+            // The invariant culture has an empty name, which ends the walk.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                if (string.Equals(culture.Name, DefaultLanguageTag, StringComparison.OrdinalIgnoreCase))
+                    yield break;
+
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
     }
 }
